When the archive editor refuses an operation or a write fails partway, it is left in a half-changed state. A duplicate entry is counted and listed before it is rejected. Changing or deleting an entry that is not in the entry list alters the totals, then fails with an index error, sometimes only at save time. A failed save is already marked clean, so saving again silently does nothing.

Rejected operations should leave totals, listings and pending state as they were. Unknown entries should raise a ZipException immediately, and a failed save should stay pending so it can be retried.

The methods that keep the entry list and the header totals in step all do their bookkeeping first and discover problems second. That is harmless while everything succeeds, but each of them has a way to fail after it has already changed something. The editor then carries totals that no longer match its list, and those totals are what ends up in the archive on the next save.

InsertEntry is the clearest case. Once the initial read is done, it raises session.Header.bqf and bqd, calls soc(1) and marks the central headers dirty. Only then does it search the list, and an exact match throws the "Invalid or corrupted ZIP archive." exception. Take a list with offsets 0, 100 and 300 and a new entry at offset 100 whose nll is 80 and whose central header is 60 long. Today bqf has grown by 80 and bqd by 60 when the exception arrives, yet the list still holds three entries.

ResolveItem makes this worse, because it has already put the item into the tree and the item collection by the time it calls InsertEntry. When that call throws, nothing takes the item back out. It would probably still be found by path and still turn up when the items are enumerated, although no entry in the list stands behind it. Anyone who catches the exception and carries on is working with a phantom.

ChangeEntryHeader and DeleteEntry share another gap: they use the result of BinarySearch without looking at its sign. List<T>.BinarySearch returns the complement of the insertion point when nothing matches, so a missing entry at offset 200 in the same list gives -3. DeleteEntry has by then removed the entry from the tree, reduced bqd and called soc(-1), and RemoveAt(-3) throws an ArgumentOutOfRangeException on top of that. The caller learns only that some index was bad.

ChangeEntryHeader fails later and less clearly. It hands -3 to MarkLocalDirty or MarkCentralDirty, which probably store the lowest index they are given, so the call itself returns normally. The damage surfaces in FlushChanges, where the loop starting at firstDirtyLocalIndex reads entries[-3]. The exception then comes from a save that has nothing to do with the bad argument, and the negative index presumably stays in place and poisons every later save as well.

FlushChanges has its own version of the problem. It sets HasChanges to false before a single header is written. If the stream throws halfway, the flag already claims that the archive is clean, and a second call leaves through the early return. The file may then hold only part of its new headers, with no way to finish the job through this object until another change is marked. That is the most costly outcome of the lot, since a full disk or a dropped share is an ordinary event.

The remedy I settle on is to decide first and change afterwards. InsertEntry asks a new FindInsertIndex for the position before it touches any counter. That method holds the fast path for an offset past the last one, the search, and the duplicate check with its message intact. It changes nothing itself, so a rejected duplicate leaves bqf and bqd exactly where they were in my example. An accepted entry at offset 200 gets index 2, one at 400 gets index 3, and List.Insert at the count is simply an append.

The counters still move before the entry goes into the list, as they do now, so the accepted path keeps that order. One ordering does change: the offset comparison now happens before bqf is raised. That matters only if HeaderOffset of a new entry is computed from bqf on the fly, which I consider unlikely but should check in ZipEntry. In the initial read, marking depends on index being below the count, which is precisely the case where later entries shift. An appended entry marks nothing, as today.

For existing entries a small FindEntryIndex wraps the search and throws a ZipException of type InternalError when the result is negative. ChangeEntryHeader calls it before adjusting bqd, and DeleteEntry calls it before removing anything from the tree. DeleteEntry then uses the index itself to decide whether the list is involved, with -1 standing for an entry that is not virtual and so is never searched for. The existing checks for a deleted entry and a non-empty directory still come first, so their exceptions win as before.

I consider having FindEntryIndex also insist that the entry found is the same object. It would catch a stale entry that happens to share an offset, but it would also refuse a caller that passes an equal copy, and I would have to confirm that nobody does so. The sign check has no such risk, because a negative result cannot lead to a working save today. It only moves an inevitable failure to the call that caused it.

ResolveItem cannot simply look the position up in advance. AddItem may return null, in which case nothing is inserted and no exception is due, and it can itself resolve parent directories, which changes the list. So here I undo instead: on a ZipException from InsertEntry, the item leaves the tree and the collection through the same calls DeleteEntry uses, and the exception is rethrown untouched. Parent directories created on the way probably stay, which is acceptable since they are valid entries in their own right.

For FlushChanges the tempting fix is to clear HasChanges at the end. I prefer to keep clearing it up front and raise it again in a catch, because writing an entry might itself report a change, and clearing afterwards would swallow that. The writing moves into WriteDirtyHeaders, whose reset of the dirty indexes comes last, so after a failure they still cover everything. A retry therefore starts from the same indexes and writes the central headers again. The catch has no type filter since stream errors are not ZipExceptions, and it always rethrows.

Callers keep their signatures. ZipArchiveEditor branches on the result of DeleteEntry and on Items.HasChanges, and both mean what they did on success. What it can notice is that HasChanges stays true after a failed save, so a closing path that saves when there are changes may try again and may throw again. I think that is right, because the alternative is a truncated directory that nobody hears about, but the disposal path deserves a look.

Tests should pin down each failure together with the state after it. A duplicate offset after the initial read must throw and leave bqf, bqd and the entry count alone, and the item must not be found by path. Deleting or changing an entry outside the list must give a ZipException at once, and a following save must succeed. A stream that throws on the first write and then recovers must leave HasChanges true, and the second FlushChanges must produce a readable archive.

@@ -5,7 +5,9 @@
  * then run exactly once, because FlushChanges throws until it has. Edits such as ChangeEntryHeader
  * and DeleteEntry lower the dirty indexes and adjust counters on session.Header. ReportProgress
  * moves entry data through the archive stream, and FlushChanges writes headers from the first
- * dirty central index to the end.
+ * dirty central index to the end. InsertEntry, ChangeEntryHeader and DeleteEntry settle an entry's
+ * list position before they touch any counter, so a rejected call leaves the editor as it was. A
+ * FlushChanges call that fails keeps its changes pending.
  */
 using Rebex.IO.Compression;
 using System;
@@ -125,13 +127,29 @@
   if(item!=null)
   {
    items.jah(item);
-   if(item.Header.IsVirtual)InsertEntry(item.Header);
+   if(item.Header.IsVirtual)
+   {
+    try
+    {
+     InsertEntry(item.Header);
+    }
+    catch(ZipException)
+    {
+     // The list refused the entry, so its item must not stay in the tree or in the collection.
+     tree.RemoveItem(item.Header);
+     items.jaj(item.Header.Settings.Item);
+     throw;
+    }
+   }
   }
   return item;
  }
  public void InsertEntry(ZipEntry entry)
  {
   if(!entry.IsVirtual)throw new ZipException("Cannot perform operation. Item is virtual.",ArchiveProblemType.InternalError);
+  // The position is settled first, because finding it can reject the entry and a rejected entry
+  // must not be counted.
+  var index=FindInsertIndex(entry);
   if(initialReadDone)
   {
    session.Header.bqf+=entry.DataHandler.nll;
@@ -139,24 +157,40 @@
    session.Header.soc(1);
    MarkCentralDirty(0);
   }
-  else pendingCentralDirectorySize+=entry.CentralHeaderLength;
-  // An entry whose offset lies past the last one is appended directly. Any other entry is placed
-  // by BinarySearch.
-  if(entries.Count==0||entry.HeaderOffset>entries[entries.Count-1].HeaderOffset)
-  {
-   entries.Add(entry);
-   return;
-  }
+  else
+  {
+   pendingCentralDirectorySize+=entry.CentralHeaderLength;
+   // During the initial read, the entries after the insertion point shift, so marking starts at
+   // that point. An appended entry shifts nothing.
+   if(index<entries.Count)MarkCentralDirty(index);
+  }
+  entries.Insert(index,entry);
+ }
+ /// <summary>
+ /// Returns the position that keeps the list ordered by header offset, and changes nothing. With
+ /// offsets 0, 100 and 300 in the list, an entry at 200 gives 2 and an entry at 400 gives 3.
+ /// </summary>
+ private int FindInsertIndex(ZipEntry entry)
+ {
+  // An entry whose offset lies past the last one goes to the end. Any other entry is placed by
+  // BinarySearch.
+  if(entries.Count==0||entry.HeaderOffset>entries[entries.Count-1].HeaderOffset)return entries.Count;
   var index=entries.BinarySearch(entry);
   // An exact match means two central headers point at one local header, so the archive is rejected
   // as corrupted.
   if(index>=0)throw new ZipException("Invalid or corrupted ZIP archive.",new ZipException("There are two central directory headers referring to the same local header.",ArchiveProblemType.CorruptedArchive));
   // The complement of a negative result is the insertion point, so -3 becomes index 2.
-  index=~index;
-  entries.Insert(index,entry);
-  // During the initial read, the entries after the insertion point have shifted, so marking starts
-  // at that point.
-  if(!initialReadDone)MarkCentralDirty(index);
+  return ~index;
+ }
+ /// <summary>
+ /// Returns the position of an entry that must already be in the list. A negative search result
+ /// must never reach the dirty indexes, because FlushChanges uses them to read the list.
+ /// </summary>
+ private int FindEntryIndex(ZipEntry entry)
+ {
+  var index=entries.BinarySearch(entry);
+  if(index<0)throw new ZipException("Cannot perform operation. Item is not part of the archive.",ArchiveProblemType.InternalError);
+  return index;
  }
  private void MarkLocalDirty(int index)
  {
@@ -172,14 +206,16 @@
  public void ChangeEntryHeader(ZipEntry entry,bool centralOnly,uint oldCentralHeaderLength)
  {
   if(!entry.IsVirtual)throw new ZipException("Cannot perform operation. Cannot change virtual header.",ArchiveProblemType.InternalError);
+  // Throws for an unknown entry before bqd is adjusted.
+  var index=FindEntryIndex(entry);
   if(centralOnly)
   {
    // Adjusts bqd by the change in length. For example, an old length of 60 and a new length of 75
    // add 15.
    session.Header.bqd=session.Header.bqd+entry.CentralHeaderLength-oldCentralHeaderLength;
-   MarkCentralDirty(entries.BinarySearch(entry));
-  }
-  else MarkLocalDirty(entries.BinarySearch(entry));
+   MarkCentralDirty(index);
+  }
+  else MarkLocalDirty(index);
  }
  /// <summary>
  /// Returns true when entries remain after the removed one, meaning data follows the gap.
@@ -189,13 +225,15 @@
   if(entry.IsRoot)throw new ZipException("Cannot delete root directory.",ArchiveProblemType.InternalError);
   if(entry.IsDeleted)throw new ZipException("Cannot perform operation. Item is already deleted.",ArchiveProblemType.InternalError);
   if(entry.ItemType==ArchiveItemType.Directory&&((ArchiveTree.DirectoryNode)entry.Settings).ChildCount>0)throw new ZipException(StringFormatter.Format("Directory ('{0}') is not empty.",new object[]{entry.NormalizedPath}),ArchiveProblemType.InternalError);
+  // The lookup is the last check that can reject the entry, so it runs before anything is removed.
+  // An entry that is never put in the list gets -1.
+  var index=entry.IsVirtual?FindEntryIndex(entry):-1;
   tree.RemoveItem(entry);
   var dataFollows=false;
-  if(entry.IsVirtual)
+  if(index>=0)
   {
    session.Header.bqd-=entry.CentralHeaderLength;
    session.Header.soc(-1);
-   var index=entries.BinarySearch(entry);
    entries.RemoveAt(index);
    if(index!=entries.Count)
    {
@@ -298,6 +336,24 @@
   // value.
   if(!HasChanges||access==default(ArchiveAccess))return;
   HasChanges=false;
+  try
+  {
+   WriteDirtyHeaders(access);
+  }
+  catch
+  {
+   // The stream may hold only part of the new headers. Raising the flag again makes the next call
+   // write them instead of returning early.
+   HasChanges=true;
+   throw;
+  }
+ }
+ /// <summary>
+ /// Writes the headers covered by the dirty indexes and resets those indexes as its last step, so
+ /// after a failure they still cover every entry that needs writing.
+ /// </summary>
+ private void WriteDirtyHeaders(ArchiveAccess access)
+ {
   // Only entries below the first central-dirty index are rewound here, because the loop below
   // rewrites every entry from that index onward.
   for(int i=firstDirtyLocalIndex;i<firstDirtyCentralIndex;i++)if(entries[i].IsDirty)entries[i].Rewind();
